The loading forms and the Cannot Complete form each offer a confirm and a cancel choice, but the warehouse and location rules here only ever confirm. A cancel that recorded the item or marked the location anyway would pass unnoticed, and the driver would lose work still to be done. We want backing out of the Manual Record, Unable to Load, Cannot Complete and Reject Run forms covered. Each form should be fully and validly filled in first, and nothing should be recorded or rejected afterwards. The existing confirm checks must all stay.

The store run rule walks through the two item forms by filling each one and pressing segment 0. LoadCancelBTN gets 0 after the password and reason, and CompleteCancelButtons gets 0 after the reason and PIN. The location rule does the same with ConfirmCancelBTNS. The names say that each control carries a cancel choice as well, and nothing in these lines ever presses it.

That matters because cancel is what a driver reaches for after opening the wrong form. If the handler behind one of these controls ignores the selected index and always records, all the present checks still hold, since they only send the index for which recording is right. The fault would surface as a shelf that silently leaves the loading list, or a location marked as impossible to complete.

The useful form of this check is a strict one. Cancelling an empty form proves little, because validation would probably refuse it anyway and the item would stay for the wrong reason. So each form has to be filled exactly as for a real confirmation, with only the segment index differing. If the item survives, it survives because of the cancel and nothing else.

That requirement decides the structure. At present the filling is written inline in the store run rule, tied to locals such as manual and unable. Copying it into a second test would let the two versions drift apart, and the cancel case could end up with a form that is no longer valid. I would rather have one place that fills each form and returns its controller, and let each test choose the segment. FillManualRecord, FillUnableToLoad and FillCannotComplete do that.

The store run also needs its opening steps shared: logging on, downloading, tapping the right bar button and finding ItemsTable. OpenStoreLoading takes those. I leave the server preparation in each test, under server.Gate, because it must happen before logging on and because it is what shapes the run being tested. Keeping it in view makes the precondition plain.

The row lookup is a local function today, finding an index by description because rows move up as items are handled. I replace it with Listed, which returns the descriptions in row order, and take the index from that array. The result is the same: a missing description gives -1 either way. The same helper also serves the check that only Bookcase remains, and it copies the values into an array on the main thread instead of handing back a lazy query.

Take the shelf as an example. Under the present lines it gets pass1, picker row 2 and segment 0, and once the cabinet has been confirmed too, the list is just Bookcase. Under the new case the same password and row go in, followed by segment 1, and the list must equal the one read before the form opened. Shelf, Cabinet and Bookcase are all still waiting. A handler that records on either index would drop Shelf and fail there.

The cabinet follows the same path with picker row 1 and PIN 1234. After both cancels I also look at the stored items of docket 100102 and require that none is PickedUp or UnableToPickup. The list alone could be stale if a screen fails to refresh, so the stored state is a second witness. It is still possible that a status is written only at a later step, which is why I keep the list check as the main one.

I finish that case by confirming the manual record for the shelf. A cancel could plausibly leave the loading screen in a state where the next choice does nothing, and this catches it. I only require that Shelf leaves the list at that point; the store run rule already checks the stored status and reason after departure, and repeating that here would add a timing assumption for no gain.

For the location I extend the existing rule instead of building a second journey. Getting to S2 takes loading, departing and starting the location, and the rule has already done all of it. Before the first form opens I read the reason and the pickup location status of the docket. After segment 1 the details screen for S2 should show again, and both values must be what they were. Then the form is filled once more and confirmed, so the original expectations still run in full. That cancel returns to the details and not to the run sheet is my inference from where the form is opened, and it is the assumption to check first if this fails.

I copy the reason and status into locals rather than holding on to the docket. If the manager hands out the same object each time, comparing a docket with itself would always agree, whatever the cancel did. Comparing values taken beforehand avoids that trap. I also do not assume whether an unset reason is null or empty, since only the fact that it does not change is of interest.

Rejecting a run deserves its own case, because the consequence is the largest: a rejected run goes back to the server. The form gets 1234, which the Unable to Load form here uses as a PIN and which should be accepted here as well. Then segment 1 is pressed. The run sheet must be showing again, the run must still be stored, and the current run guid must still be Run1001.

Showing that the server was not told needs some care. Status reports probably go out in the background, so looking straight after the cancel could pass simply because nothing has arrived yet. I therefore start the loading and wait for Started, and only then require that no Rejected status is present. A stray rejection sent at the cancel should reach the server before Started does, which gives the check some teeth. It also shows that the run can still be started.

I considered a single parameterised test over all the forms, but their fields, surrounding screens and stored results differ too much, and the body would turn into a set of branches. Nothing the app does changes here, and no existing expectation is loosened. The opening comment lists what these tests cover, so it gains the cancelled forms as well.

@@ -1,7 +1,8 @@
 /*
  * Checks the refusals and error paths around the run sheet and the warehouse: no run for a driver,
- * repeated and competing pushes, a wrong PIN, ordering after departure, loading item by item, and
- * a location that cannot be completed. The tests use the App helpers, and the run guids, Sites and
+ * repeated and competing pushes, a wrong PIN, ordering after departure, loading item by item,
+ * a location that cannot be completed, and forms that are filled in and then cancelled, which must
+ * record nothing. The tests use the App helpers, and the run guids, Sites and
  * MenuRow from RunSheetJobTests through the static import. Server data can be changed under
  * server.Gate before logging on, so the run that is then downloaded has a different shape.
  */
@@ -104,6 +105,30 @@
 		}
 
 		[Fact]
+		public void CancellingRejectRunKeepsTheRun()
+		{
+			var server = App.Fresh();
+			App.LogOn();
+			var runs = App.DownloadRun();
+
+			// The PIN is a valid one, so only the Cancel segment stops the rejection.
+			App.Menu("Reject Run");
+			var reject = App.Showing<RejectRunViewController>();
+			App.OnMain(() => App.Outlet<UITextField>(reject, "PinTF").TypeText("1234"));
+			App.Segment(reject, "RejectCancelBTNS", 1);
+			Assert.Same(runs, App.Showing<RunSheetViewController>());
+			Assert.NotNull(RunSheetManager.FindByGUID(Run1001));
+			Assert.Equal(Run1001, ApplicationStateManager.Current.RunSheetGuid);
+
+			// The run can still be started. Waiting for Started gives a stray rejection time to arrive.
+			App.Tap(App.OnMain(() => runs.NavigationItem.RightBarButtonItem));
+			App.Showing<LoadDocketsViewController>();
+			ServiceTests.WaitFor(server, () => server.RunStatuses.Any(s => s.Status == "Started"));
+			lock (server.Gate)
+				Assert.DoesNotContain(server.RunStatuses, s => s.Status == "Rejected");
+		}
+
+		[Fact]
 		public void OrderRunIsRefusedAfterDeparting()
 		{
 			App.Fresh();
@@ -130,42 +155,18 @@
 				server.Runs.Single(r => r.Guid == Run1001).Dockets.RemoveAll(d => d.DocketNumber == "100101");
 			// Gives the store docket the three items used below.
 			LocationJobTests.ThreeItemsForTheStore(server);
-			App.LogOn();
-			var runs = App.DownloadRun();
-			App.Tap(App.OnMain(() => runs.NavigationItem.RightBarButtonItem));
-			var load = App.Showing<LoadLocationsItemsViewController>();
-			var items = App.Outlet<UITableView>(load, "ItemsTable");
-			// Rows are looked up by description because each handled item leaves the list and
-			// later rows move up.
-			Func<string, int> row = description => App.OnMain(() => ((ItemTableDataSource)items.Source).Items.FindIndex(i => i.Description == description));
+			var items = OpenStoreLoading();
 
 			// Manual record: the driver's password and a reason.
-			App.TapRow(items, row("Shelf"));
-			App.TapSheet("Manual Record");
-			var manual = App.Showing<ManualRecordLoadItemViewController>();
-			App.OnMain(() =>
-			{
-				App.Outlet<UITextField>(manual, "PasswordTF").TypeText("pass1");
-				// Picker row 2 gives the scan reason checked below for the shelf.
-				App.Outlet<UIPickerView>(manual, "ReasonSelector").Select(2, 0, true);
-			});
-			App.Segment(manual, "LoadCancelBTN", 0);
+			App.Segment(FillManualRecord(items), "LoadCancelBTN", 0);
 			App.Showing<LoadLocationsItemsViewController>();
 
 			// Unable to load: a reason and a PIN.
-			App.TapRow(items, row("Cabinet"));
-			App.TapSheet("Unable to Load");
-			var unable = App.Showing<UnableToLoadItemViewController>();
-			App.OnMain(() =>
-			{
-				App.Outlet<UIPickerView>(unable, "ReasonSelector").Select(1, 0, true);
-				App.Outlet<UITextField>(unable, "PinTF").TypeText("1234");
-			});
-			App.Segment(unable, "CompleteCancelButtons", 0);
+			App.Segment(FillUnableToLoad(items), "CompleteCancelButtons", 0);
 			App.Showing<LoadLocationsItemsViewController>();
 			// After the manual record and the unable-to-load, only the one item still waiting
 			// remains listed.
-			Assert.Equal(new[] { "Bookcase" }, App.OnMain(() => ((ItemTableDataSource)items.Source).Items.Select(i => i.Description)));
+			Assert.Equal(new[] { "Bookcase" }, Listed(items));
 
 			// An unknown barcode for this store opens add-item-at-warehouse, filled from the barcode.
 			DTDevices.SharedDevice.Scan("Z9000011TF900001P009001S1", 0);
@@ -207,6 +208,32 @@
 		}
 
 		[Fact]
+		public void CancellingManualRecordOrUnableToLoadLeavesTheItemsToLoad()
+		{
+			var server = App.Fresh();
+			lock (server.Gate)
+				server.Runs.Single(r => r.Guid == Run1001).Dockets.RemoveAll(d => d.DocketNumber == "100101");
+			LocationJobTests.ThreeItemsForTheStore(server);
+			var items = OpenStoreLoading();
+			var waiting = Listed(items);
+
+			// Both forms are filled as for a real record, so only the Cancel segment keeps the item.
+			App.Segment(FillManualRecord(items), "LoadCancelBTN", 1);
+			App.Showing<LoadLocationsItemsViewController>();
+			Assert.Equal(waiting, Listed(items));
+			App.Segment(FillUnableToLoad(items), "CompleteCancelButtons", 1);
+			App.Showing<LoadLocationsItemsViewController>();
+			Assert.Equal(waiting, Listed(items));
+			var stored = RunSheetManager.FindByGUID(Run1001).Dockets.Single(d => d.DocketNumber == "100102").Items;
+			Assert.DoesNotContain(stored, i => i.Status == "PickedUp" || i.Status == "UnableToPickup");
+
+			// An item whose form was cancelled can still be recorded afterwards.
+			App.Segment(FillManualRecord(items), "LoadCancelBTN", 0);
+			App.Showing<LoadLocationsItemsViewController>();
+			Assert.DoesNotContain("Shelf", Listed(items));
+		}
+
+		[Fact]
 		public void UnableToLoadALocationRecordsItsReason()
 		{
 			var server = App.Fresh();
@@ -219,18 +246,79 @@
 			App.TapRow(App.Outlet<UITableView>(runs, "LocationTableView"), 1);
 			App.TapSheet("Start");
 			Assert.Equal("S2", App.Showing<LocationDetailsViewController>().Location.SiteCode);
-			App.Menu("Cannot Complete");
-			var unable = App.Showing<UnableToLoadLocationViewController>();
-			App.OnMain(() => App.Outlet<UIPickerView>(unable, "ReasonSelector").Select(1, 0, true));
-			App.Segment(unable, "ConfirmCancelBTNS", 0);
+
+			// Cancelling the filled form goes back to the location and records nothing.
+			const string s2Docket = "dc000000-0000-4000-8000-000000100103";
+			var before = DocketManager.FindByGUID(s2Docket);
+			var reason = before.ReasonUID;
+			var status = before.PickupLocation.Status;
+			App.Segment(FillCannotComplete(), "ConfirmCancelBTNS", 1);
+			Assert.Equal("S2", App.Showing<LocationDetailsViewController>().Location.SiteCode);
+			var kept = DocketManager.FindByGUID(s2Docket);
+			Assert.Equal(reason, kept.ReasonUID);
+			Assert.Equal(status, kept.PickupLocation.Status);
+
+			App.Segment(FillCannotComplete(), "ConfirmCancelBTNS", 0);
 
 			Assert.Same(runs, App.Showing<RunSheetViewController>());
-			var pickup = DocketManager.FindByGUID("dc000000-0000-4000-8000-000000100103");
+			var pickup = DocketManager.FindByGUID(s2Docket);
 			// Picker row 1 gives the same reason UID as the unloadable docket in RunSheetJobTests.
 			Assert.Equal("c0de0000-0000-4000-8000-000000000802", pickup.ReasonUID);
 			Assert.Equal(LocationStateManagement.GetLocationStatus(LocationStateManagement.LOCATION_STATUS.UNABLE_TO_COMPLETE), pickup.PickupLocation.Status);
 			// The reason reaches the server in the background, so the test polls for it.
 			ServiceTests.WaitFor(server, () => server.Runs[0].Dockets.Single(d => d.DocketNumber == "100103").ReasonUID == "c0de0000-0000-4000-8000-000000000802");
 		}
+
+		// Logs on, downloads a run of store deliveries only and opens its item by item loading.
+		static UITableView OpenStoreLoading()
+		{
+			App.LogOn();
+			var runs = App.DownloadRun();
+			App.Tap(App.OnMain(() => runs.NavigationItem.RightBarButtonItem));
+			return App.Outlet<UITableView>(App.Showing<LoadLocationsItemsViewController>(), "ItemsTable");
+		}
+
+		// The descriptions in row order. Rows are looked up by description because each handled
+		// item leaves the list and later rows move up.
+		static string[] Listed(UITableView items)
+		{
+			return App.OnMain(() => ((ItemTableDataSource)items.Source).Items.Select(i => i.Description).ToArray());
+		}
+
+		// The Fill helpers leave a valid form open; the caller picks confirm (0) or cancel (1).
+		static ManualRecordLoadItemViewController FillManualRecord(UITableView items)
+		{
+			App.TapRow(items, Array.IndexOf(Listed(items), "Shelf"));
+			App.TapSheet("Manual Record");
+			var manual = App.Showing<ManualRecordLoadItemViewController>();
+			App.OnMain(() =>
+			{
+				App.Outlet<UITextField>(manual, "PasswordTF").TypeText("pass1");
+				// Picker row 2 gives the scan reason the store run test checks for the shelf.
+				App.Outlet<UIPickerView>(manual, "ReasonSelector").Select(2, 0, true);
+			});
+			return manual;
+		}
+
+		static UnableToLoadItemViewController FillUnableToLoad(UITableView items)
+		{
+			App.TapRow(items, Array.IndexOf(Listed(items), "Cabinet"));
+			App.TapSheet("Unable to Load");
+			var unable = App.Showing<UnableToLoadItemViewController>();
+			App.OnMain(() =>
+			{
+				App.Outlet<UIPickerView>(unable, "ReasonSelector").Select(1, 0, true);
+				App.Outlet<UITextField>(unable, "PinTF").TypeText("1234");
+			});
+			return unable;
+		}
+
+		static UnableToLoadLocationViewController FillCannotComplete()
+		{
+			App.Menu("Cannot Complete");
+			var unable = App.Showing<UnableToLoadLocationViewController>();
+			App.OnMain(() => App.Outlet<UIPickerView>(unable, "ReasonSelector").Select(1, 0, true));
+			return unable;
+		}
 	}
 }
